A hub status whose date was never set cannot be read back. When there is no hub date, the encoder writes six zero date bytes, but the decoder rejects those same bytes as an incorrect date, and voltage and temperature are lost with it. Such a payload should decode with an empty hub date and all other fields filled in. Any other invalid date must still fail as it does now. Voltage and temperature should also decode as little-endian on every host, as they are already encoded. The encoded bytes must not change.

The two directions of this command disagree about what a missing date looks like. HubDate is a nullable DateTime, and the encode side treats null as a normal state: the BCD bytes start at zero and are only filled in when HubDate has a value. The comment there admits the consequence, namely that decoding those bytes throws because month 0 is not a valid date. So the class can produce a payload that it then refuses to read.

The cause sits in the date block of OnDecode. It converts six BCD bytes, adds 2000 to the first one, and hands the parts to the DateTime constructor inside a try. Whatever the constructor dislikes turns into a general exception with the text "HubDate is incorrect". Nothing there separates a date that is absent from a date that is damaged.

The cost is larger than one field. The exception leaves OnDecode before the two lines that read Voltage and Temperature, so those are never assigned, although their bytes may be perfectly good. A base station whose clock is not set yet probably reports something like this, and that is just when someone would want to look at its status. I infer that from the encoder's convention; how the real device fills the field still has to be checked.

Take date bytes 00 00 00 00 00 00. Under the present lines the year becomes 2000 while month and day are 0, the constructor throws, and the caller gets "HubDate is incorrect". Under the new lines the six bytes are recognised as empty before any conversion, HubDate becomes null, and decoding goes on to the voltage at offset 10 and the temperature at offset 14.

An ordinary value must not move. The bytes 24 03 15 08 30 00 give 2024-03-15 08:30:00 today and give the same afterwards, since the conversion and the constructor call are the same, only placed in a helper. I keep the worked example beside that conversion, because it explains the BCD layout better than a sentence would.

The simplest alternative is to return null from the catch, which would make every bad date quiet. The header comment contrasts this class with Konv2CmdReadDevices on exactly that point: there an invalid date becomes null, here it fails the decode. That strictness looks deliberate, and it is useful, because a nonsense date hints that the payload itself is damaged and this response carries no CRC of its own. So I only accept the one pattern the encoder itself writes for null, and leave the rest as an error.

That pattern is safe to claim. All zeros can never be a real date, as both month and day would be 0. The nearest legitimate value is midnight on 1 January 2000, which is 00 01 01 00 00 00 and therefore not all zero, so it still decodes as a date. A partly empty field such as 24 00 00 00 00 00 is not all zero either and keeps throwing the same message.

I considered testing only the month byte, since month 0 is already enough to make the date impossible. That would swallow the partly filled case too, and a field with a year but no month is damage rather than absence. Checking all six bytes costs a short loop and says precisely what is meant, so the emptiness test gets its own small helper.

The second mismatch is in the floats. The encode side passes true to BitConverterExtension.GetBytes and its comment says the output is little-endian, while the decode side uses BitConverter.ToSingle, which follows the host. The two agree only on a little-endian machine, as that same comment concedes. It is the same kind of fault as the date, an encoder and a decoder with different ideas of the layout, and it lives in the lines right after the date, so I settle both together.

For a number, 3.5 is carried as 00 00 60 40. On a little-endian host the present read gives 3.5. On a big-endian host it takes the bytes as 0x00006040 and yields a tiny value of about 3.45e-41, with no error at all. With the new helper, the little-endian host still goes straight to BitConverter.ToSingle, and the other kind copies the four bytes, reverses them and converts, so both return 3.5.

For that helper I stay with BitConverter, Array.Copy and Array.Reverse from the standard library. BitConverterExtension may well have a matching read, but here I only know its GetBytes from the way it is called, and I do not want to lean on a method I have merely guessed. Reversing a private copy also matters: doing it in place would alter the caller's payload array.

Short payloads keep their documented behaviour. The emptiness loop indexes the array directly, so running off the end raises an index exception just as the direct BCD reads do, and a cut within the floats gives an argument exception from either ToSingle or Array.Copy. One order does shift: a payload with an empty date that is also too short for the floats now fails on the floats and not on the date. That is the more truthful complaint.

The visible effect for callers is that HubDate can now be null after a successful decode. The type already allows it, so nothing fails to compile, but code that reads HubDate.Value without looking would fail at that spot. Any such consumer still has to be checked. The property comment therefore says when null appears, and the header, the Voltage comment and the two encoder comments need new wording because they describe the old mismatch. The encoder's code stays as it is, so the bytes on the wire do too.

Tests should pin the round trip first: encode a status with a null HubDate, decode it, and expect null along with the original voltage and temperature. Next to it belong the 2024-03-15 example, the 1 January 2000 neighbour, and a case such as 24 00 00 00 00 00 that must still throw "HubDate is incorrect". For the floats, a fixed byte sequence such as 00 00 60 40 expected as 3.5 states the wire order outright, though the reversing branch itself only runs on a big-endian host.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes an 18-byte status response: hardware and software bytes, a little-endian
  * saved-device count, a six-byte BCD hub date and two 32-bit floats for voltage and temperature.
- * It has no CRC of its own. Unlike Konv2CmdReadDevices, an invalid date fails the whole decode
- * instead of becoming null. Encoding writes the fields back at the same offsets.
+ * It has no CRC of its own. Six zero date bytes stand for a missing date and decode to null. Unlike
+ * Konv2CmdReadDevices, any other invalid date fails the whole decode instead of becoming null.
+ * Encoding writes the fields back at the same offsets.
  */
 using System;
 using AT.Communication.Protocols.CommandsData;
@@ -12,6 +13,16 @@
 {
     public class Konv2CmdStatus : CommandDataResponse<CommandCode, StatusCodes>
     {
+        #region Layout
+
+        private const int HubDateOffset = 4;
+        private const int HubDateLength = 6;
+        private const int VoltageOffset = 10;
+        private const int TemperatureOffset = 14;
+        private const int SingleLength = 4;
+
+        #endregion Layout
+
         #region Properties
 
         public Byte Hw { get; set; }
@@ -22,10 +33,11 @@
         public UInt16 DevicesCountSaved { get; set; }
         /// <summary>
         /// Bytes 4 to 9, each a two-digit BCD value with the year counted from 2000.
+        /// Null when there is no date, which the payload carries as six zero bytes.
         /// </summary>
         public DateTime? HubDate { get; set; }  // = base station time
         /// <summary>
-        /// Bytes 10 to 13, read with BitConverter in the host's byte order.
+        /// Bytes 10 to 13, a little-endian 32-bit float whatever the host's byte order.
         /// </summary>
         public float Voltage { get; set; }
         /// <summary>
@@ -59,28 +71,9 @@
                 // The saved device count is read little-endian.
                 DevicesCountSaved = encodedData.ToUInt16(2, true);
 
-                // Example: 0x24 0x03 0x15 0x08 0x30 0x00 decodes to 2024-03-15 08:30:00.
-                int year = Bcd.ToInt8(encodedData[4]);
-                year = 2000 + year;
-                var month = Bcd.ToInt8(encodedData[5]);
-                var day = Bcd.ToInt8(encodedData[6]);
-                var hour = Bcd.ToInt8(encodedData[7]);
-                var min = Bcd.ToInt8(encodedData[8]);
-                var sec = Bcd.ToInt8(encodedData[9]);
-
-                // Any invalid field, such as month 0 or day 32, surfaces as a general exception
-                // rather than a null HubDate.
-                try
-                {
-                    HubDate = new DateTime(year, month, day, hour, min, sec);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("HubDate is incorrect");
-                }
-
-                Voltage = (BitConverter.ToSingle(encodedData, 10));
-                Temperature = BitConverter.ToSingle(encodedData, 14);
+                HubDate = ReadHubDate(encodedData, HubDateOffset);
+                Voltage = ReadSingle(encodedData, VoltageOffset);
+                Temperature = ReadSingle(encodedData, TemperatureOffset);
             }
 
             /// <summary>
@@ -101,8 +94,7 @@
                 byte bcdMin = 0;
                 byte bcdSec = 0;
                 
-                // A null HubDate is written as six zero bytes; decoding them throws, since month 0
-                // is not a valid date.
+                // A null HubDate is written as six zero bytes, which OnDecode reads back as null.
                 if (HubDate != null)
                 {
                     bcdYear = Bcd.GetByte(HubDate.Value.Year - 2000);   // Bcd sa pouziva v tejto triede!
@@ -122,8 +114,7 @@
                                      };
 
 
-                // Written little-endian, which matches the BitConverter read in OnDecode on
-                // little-endian hosts.
+                // Written little-endian, the order OnDecode reads on every host.
                 var voltage = BitConverterExtension.GetBytes(Voltage, true);
                 var temperature = BitConverterExtension.GetBytes(Temperature, true);
 
@@ -139,5 +130,68 @@
             }
 
          #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the BCD date, or null when all its bytes are zero. Any other invalid date throws.
+        /// </summary>
+        private static DateTime? ReadHubDate(byte[] data, int offset)
+        {
+            if (IsHubDateEmpty(data, offset))
+            {
+                return null;
+            }
+
+            // Example: 0x24 0x03 0x15 0x08 0x30 0x00 decodes to 2024-03-15 08:30:00.
+            int year = Bcd.ToInt8(data[offset]);
+            year = 2000 + year;
+            var month = Bcd.ToInt8(data[offset + 1]);
+            var day = Bcd.ToInt8(data[offset + 2]);
+            var hour = Bcd.ToInt8(data[offset + 3]);
+            var min = Bcd.ToInt8(data[offset + 4]);
+            var sec = Bcd.ToInt8(data[offset + 5]);
+
+            // Any invalid field, such as month 13 or day 32, surfaces as a general exception
+            // rather than a null HubDate.
+            try
+            {
+                return new DateTime(year, month, day, hour, min, sec);
+            }
+            catch (Exception)
+            {
+                throw new Exception("HubDate is incorrect");
+            }
+        }
+
+        private static bool IsHubDateEmpty(byte[] data, int offset)
+        {
+            for (var i = 0; i < HubDateLength; i++)
+            {
+                if (data[offset + i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit float and leaves the payload untouched.
+        /// </summary>
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(data, offset);
+            }
+
+            var bytes = new byte[SingleLength];
+            Array.Copy(data, offset, bytes, 0, SingleLength);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        #endregion Helpers
     }
 }
